The appointment interop interface can save an appointment, import a file, and read or set its categories and user properties. It cannot read or change when the appointment happens or where. Code that works with calendar items has no early-bound way to read the start and end times, the duration, the location or whether the event lasts all day. It has to fall back to late binding or raw MAPI properties instead. The interface should expose these basic scheduling fields as typed, settable properties. Existing members must keep their current positions and behaviour.

IRDOAppointmentItem is a ComImport interface with its own GUID and Subject as the default member. It declares four members of its own: Save under dispatch ID 6, Categories as a BSTR property under 13, Import under 71 with an optional VARIANT Type, and a read-only UserProperties collection under 1610809504. Everything else comes from IRDOMail and _MAPIProp. Nothing among the appointment's own members says anything about time or place. A caller holding an appointment can tag it and save it but cannot ask when it starts, so the interface is thin for the one kind of item it exists to describe.

The gap shows up in real use. An application has its appointment typed as IRDOAppointmentItem, as MailComWrapper does when it tests `mail is IRDOAppointmentItem` to tell appointments apart from other mail. Such code cannot write `item.Start` or `item.Location` today, because those members do not compile. It would have to drop to `dynamic` or go through raw property tags. Either way loses the typed, early-bound shape this file exists to provide.

I want five scheduling properties on the appointment interface, each with a getter and a setter. Start and End are `System.DateTime`, Duration is an `int`, Location is a `string` and AllDayEvent is a `bool`. All five should be writable, because moving or relocating a meeting is as common as reading it. That matches how Categories is declared, with getter and setter sharing one dispatch ID.

Placement matters most here. The comment on IRDOAddressBook explains that, with ComImport and no InterfaceType attribute, the interface is treated as dual. Member order therefore sets the vtable slots, and reordering or removing members sends calls to the wrong slot. Inserting Location next to Categories would read nicely, but it would push Import and UserProperties down by two slots each. So every new member goes after UserProperties, where the four existing members keep the slots they occupy now. The appointment interface's own summary only talks about DefaultMember. I will extend it with a sentence saying that its members take vtable slots in declaration order and that new ones are appended after UserProperties, so the next person does not insert in the middle.

For marshalling, the file's header comment lists how values cross the boundary: strings as BSTR, object references as interface pointers, optional arguments as VARIANT. Dates and flags are new kinds for this file, and the comment should stay true. I will extend it to name DATE and VARIANT_BOOL and reflow the sentence about warning 1591, whose wording stays the same.

For the new members themselves, Location follows Categories exactly, with `MarshalAsAttribute(UnmanagedType.BStr)` on both the return and the setter's parameter. Start and End need no MarshalAs. A `System.DateTime` in a COM interface signature marshals as an OLE DATE by default, and that is the type the scheduling fields use. Duration is a plain 32-bit integer and needs nothing either. AllDayEvent is the one place where I want to be explicit even though the default would match. `bool` in a COM interface method already marshals as VARIANT_BOOL, but this file states its marshalling on every string and interface member. Writing `UnmanagedType.VariantBool` on the return and on the setter's parameter keeps that habit. It also guards against anyone later assuming a four-byte Win32 BOOL. Every setter carries `[param: InAttribute()]` as the existing setters do.

Dispatch IDs are the part I cannot derive from the code around them. Categories uses 13, Import 71 and Save 6, so the library clearly numbers these members itself rather than using the high numbers that are auto-assigned to UserProperties. I give each new property a single ID shared by getter and setter: Start 140, End 141, Duration 142, Location 143, AllDayEvent 144. These have to agree with the type library and must not collide with anything IRDOMail declares. That still has to be checked against the registered library before this ships, because a collision would silently route late-bound calls to the wrong member.

Here is how an example reads today and afterwards. Take an appointment whose stored start is the DATE value 45000.5, running to 45000.5625, with location "Room 4" and the all-day flag off. Today `item.Start` is a compile error, and the only typed member that says anything useful is Categories, which might return "Project". Once the properties exist, `item.Start` yields 2023-03-15 12:00 and `item.End` yields 2023-03-15 13:30, since 0.0625 of a day is ninety minutes. `item.Location` returns "Room 4", and `item.AllDayEvent` returns false because the VARIANT_BOOL holds 0. A VARIANT_BOOL of -1 would come back as true.

There are some edge cases. A COM DATE carries no time zone, so the DateTime that comes back carries none either, and callers must not assume UTC. I will say so in the summary on Start and End rather than converting anything, since converting would hide what the item actually stores. Duration's unit also depends on the library. It is conventionally minutes, but I keep the doc comment to what the declaration guarantees: a whole number that the library keeps alongside Start and End. Setting Start may or may not move End on the object's side. That is the library's behaviour, so the interface should not promise either. Empty strings for Location pass through as empty BSTRs, as Categories does.

Other code is affected in only one way. RDOAppointmentItem derives from IRDOAppointmentItem and is itself an interface, so nothing in the program's own declarations breaks. Any managed class that implements IRDOAppointmentItem directly would now have to supply five more properties. Probably nothing does, because these are interop types that COM objects satisfy at runtime. The `is IRDOAppointmentItem` check keeps working because the GUID is untouched and the cast is decided by QueryInterface. Nothing in IRDOAddressBook changes.

A test should pin down the layout and the identity of each property. Reflection over IRDOAppointmentItem should show Save, Categories, Import and UserProperties still first and in that order, with the five new properties after them. It should also check that each new getter and setter pair reports the same DispId, and that AllDayEvent's return and parameter carry VariantBool. Against a real appointment, a round trip would help: set Start, End and Location, call Save, then read them back. Comparing the early-bound values with a late-bound invoke by the same dispatch IDs would catch a wrong number.

I also considered exposing the scheduling fields as raw property-tag lookups through the inherited _MAPIProp surface. That would keep the interface untouched but give up typing and push tag knowledge onto every caller. Typed properties are what the rest of this interface already offers, so they are the natural way to fill the gap.

@@ -2,8 +2,9 @@
  * Declares COM interop interfaces through which managed code reaches an address book and an
  * appointment item. Each member's DispId gives the dispatch ID used for late-bound calls, and its
  * MarshalAs attributes say how values cross the boundary: strings as BSTR, object references as
- * interface pointers, and optional arguments as VARIANT. Warning 1591 (missing XML documentation)
- * is switched off for these public declarations and restored at the end.
+ * interface pointers, dates as DATE, flags as VARIANT_BOOL, and optional arguments as VARIANT.
+ * Warning 1591 (missing XML documentation) is switched off for these public declarations and
+ * restored at the end.
  */
 #pragma warning disable 1591
 
@@ -73,7 +74,8 @@
     
     /// <summary>
     /// DefaultMember names Subject as the default member, which late-bound callers reach when they
-    /// use the object without naming a member.
+    /// use the object without naming a member. Its own members also take vtable slots in the order
+    /// declared, so new ones are appended after UserProperties rather than inserted between others.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("4959BA11-F9D0-4E57-AA7E-125636EEE44A")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -121,6 +123,65 @@
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
             get;
         }
+        
+        /// <summary>
+        /// Start and End travel as COM DATE values. A DATE carries no time zone of its own, so the
+        /// DateTime handed back carries none either.
+        /// </summary>
+        System.DateTime Start
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(140)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(140)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        System.DateTime End
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(141)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(141)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        /// <summary>
+        /// Duration is a whole number that the item keeps alongside Start and End.
+        /// </summary>
+        int Duration
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(142)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(142)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            set;
+        }
+        
+        string Location
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(143)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(143)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// The flag crosses as a VARIANT_BOOL, where -1 means true and 0 means false.
+        /// </summary>
+        bool AllDayEvent
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(144)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(144)]
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.VariantBool)]
+            set;
+        }
     }
 }
 #pragma warning restore
